When a month's availability arrives, the calendar moves the selection to the first day of the request plus the booking delay. That day can be fully booked or missing from the reply, and in later months it skips open days at the start of the month for no reason. The next button and busy label are also not updated after this automatic selection, so the user can go on with a full day. Each reply should select the earliest day that can really be booked, and the button and label should match that day.

Today getDateFromWebService posts setSelectedDay to the UI thread after every reply. It parses inspectionDetail.DateFrom, adds Settings.DelayInDay and selects that day. The reply itself is never consulted. Only the next call, guarded by the dateFrom comparison, redraws the decorators and replaces full.

This leads to three problems. First, the delay belongs to today, not to whatever month the user is viewing. OnMonthChanged sets DateFrom to day 01 for any month other than the current one, so each later month's selection starts on day 01 plus the delay. The first days of that month may be perfectly bookable, but they are skipped. Second, the chosen day is not checked against the reply. It can be a full day or a day the "weekend" decorator disables. Third, the programmatic cvDate.SetSelectedDate probably does not reach OnDateSelected, which is the only place that shows tvbusy and hides fab_next. After a month change the user can therefore have a full day selected with the next button still showing.

There is also an ordering issue. setSelectedDay is not under the stale-reply guard, and it reads DateFrom when it runs rather than when the fetch began. A late reply for a month the user has already left still moves the selection, using the newer month's DateFrom, before that month's data is drawn.

My plan is to collapse the first two UI posts into one block. It returns early for a stale reply, then calls SetCelanderDate, then calls setSelectedDay with this reply's Full and ReturnedDays lists. Drawing first matters, because SetCelanderDate is what replaces the full field that the button logic checks. setSelectedDay now computes a start day. That is DateFrom's date, but never earlier than today plus Settings.DelayInDay, the same floor initialize gives SetMinimumDate. From the returned days on or after that start, it picks the earliest one that is not in Full. If none qualifies, it falls back to the start day so the selection still moves. If parsing fails it now keeps today instead of ending up at DateTime.MinValue.

The visibility logic in OnDateSelected moves into one small helper that takes a DateTime. The listener and setSelectedDay both call it, so both paths behave the same. I keep the helper's branches exactly as they are, including showing fab_next only when it is Invisible. The host shares that button, and I don't want to change when it gets shown.

I considered a smaller alternative: replacing the delay arithmetic with a clamp against the minimum day. That fixes the skipped days but still lands on full days and still leaves the button wrong. The reply is already in hand, so choosing from it costs nothing.

Two examples. Say today is 30 January and the delay is 2. The minimum is then 1 February. If the user swipes to February, DateFrom becomes 2025-02-01. The present lines select 3 February. The new lines select 1 February if the reply returns it and does not rate it Full. Now say the user swipes to March and the reply marks 1 March Full. The present lines select 3 March whatever its rating, and the button keeps its old state. The new lines select 2 March if it is open, and the button stays visible. If every returned March day were full, the selection would fall back to 1 March and the busy label would show.

Some edge cases remain. ReturnedDays may probably contain days beyond the viewed month, but the earliest open day still lies within it whenever one exists. The initial selection set in initialize is unchanged. selectedDate, which the host reads for GetTimeSlot, still converts the same calendar selection. A faulted fetch still leaves everything untouched. Tests should cover: a later month whose day 01 is open, which gets selected; a full first day, which gets skipped; an all-full reply, which shows tvbusy; and a stale reply, which changes neither the selection nor the decorators.

@@ -160,10 +160,15 @@
                 var Full = result.Where(x => x.isAvalable() == eAvailability.Full).Select(a => a.ReservationDate).ToList();
                 var ReturnedDays = result.Select(x => x.ReservationDate).ToList();
 
-                // setSelectedDay runs even for a stale reply, moving the selection to DateFrom
-                // plus the delay.
-                Activity.RunOnUiThread(() => setSelectedDay());
-                Activity.RunOnUiThread(() => { if (dateFrom == inspectionDetail.DateFrom) SetCelanderDate(Busy, Full, ReturnedDays); });
+                // A stale reply neither redraws the calendar nor moves the selection. The days are
+                // drawn first so that full holds this reply before the selection is checked
+                // against it.
+                Activity.RunOnUiThread(() =>
+                {
+                    if (dateFrom != inspectionDetail.DateFrom) return;
+                    SetCelanderDate(Busy, Full, ReturnedDays);
+                    setSelectedDay(Full, ReturnedDays);
+                });
                 Activity.RunOnUiThread(() => progressDialog.Hide());
 
                 return true;
@@ -195,19 +200,32 @@
         }
 
         /// <summary>
-        /// Parses DateFrom as yyyy-MM-dd; if parsing fails, TryParseExact sets fromDate to
-        /// DateTime.MinValue instead of keeping the Now value. The selection is that day plus
-        /// Settings.DelayInDay, so a DateFrom on day 01 with a delay of 2 selects day 03.
-        /// </summary>
-        void setSelectedDay()
-        {
-            DateTime fromDate = DateTime.Now;
-            DateTime.TryParseExact(inspectionDetail.DateFrom, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fromDate);
-
-            DateTime selectDate = fromDate.AddDays(Settings.DelayInDay);
+        /// Selects the first day of the reply that can really be booked: on or after DateFrom
+        /// (parsed as yyyy-MM-dd, today if parsing fails) but never before today plus
+        /// Settings.DelayInDay, returned by the service and not full. With no such day the
+        /// earliest allowed day is selected. The next button and busy label are then updated
+        /// here, since setting the selection from code is not relied on to reach OnDateSelected.
+        /// </summary>
+        void setSelectedDay(List<DateTime> Full, List<DateTime> ReturnedDays)
+        {
+            DateTime fromDate;
+            if (!DateTime.TryParseExact(inspectionDetail.DateFrom, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fromDate))
+                fromDate = DateTime.Now;
+
+            DateTime minDate = DateTime.Now.AddDays(Settings.DelayInDay).Date;
+            DateTime startDate = fromDate.Date < minDate ? minDate : fromDate.Date;
+
+            var openDays = ReturnedDays
+                .Select(x => x.Date)
+                .Where(x => x >= startDate && !Full.Any(f => f.Date == x))
+                .OrderBy(x => x)
+                .ToList();
+
+            DateTime selectDate = openDays.Count > 0 ? openDays[0] : startDate;
             var day = CalendarDay.From(selectDate.Year, selectDate.Month - 1, selectDate.Day);
 
             cvDate.SetSelectedDate(day.Calendar);
+            updateNextState(selectDate);
         }
 
         void SetCelanderDate(List<DateTime> Busy, List<DateTime> Full, List<DateTime> ReturnedDays)
@@ -273,6 +291,15 @@
             var sDate = p1.Date.ToGMTString();
             var aDate = DateTime.Parse(sDate);
 
+            updateNextState(aDate);
+        }
+
+        /// <summary>
+        /// Shows the busy label and hides the next button for a full day; used both for the
+        /// user's choice and for the selection made after each reply.
+        /// </summary>
+        void updateNextState(DateTime aDate)
+        {
             // This is checked against the full field, which holds the full days last drawn.
             if (full.Any(x => x.Date == aDate.Date))
             {
